The row's frame lines ignore the mouse: a handler that gives the row focus is there, but none of the four border labels uses it, so a click that lands on a line does nothing. The frame's set-up and selected look are also spelled out label by label, and the two text columns each carry their own copy of the focus and leave handling, so one can easily drift from the other. A click on any frame line should focus the row, and each of these behaviours should be stated once. Appearance, write-back and flow order must stay as they are.

I start from borderLabel_Click. Its whole body is Runtime.Focus(this), so its intent is plain: a click on a border should put focus on the row. The set-up of the four border labels gives each a name, empty text, a location, a size and a border style, then adds it to Controls. None of them subscribes to Click, so the handler never runs from the frame.

The effect is small but irritating. A Windows Forms Label does not take focus when it is clicked, so a click on a line is swallowed by the label and the row stays as it was. The lines are only two pixels thick, yet one of them, borderLabel11, sits at x 90 between the two columns, where a user aiming at the row can easily land.

The cause is the way the frame is written. Each label has its own block of near-identical statements, and anything common to all four has to be remembered four times. Adding four Click subscriptions would fix the symptom and leave that trap in place. SelectRow has the same shape: four assignments of FixedSingle in one branch and four of Fixed3D in the other, all by field name.

So I want the frame to be one thing. A single borderLabels array replaces the four private fields, CreateBorderLabel builds a label from a name, a position and a size, and SetBorderStyle walks the array. The click subscription belongs in CreateBorderLabel, because then no border can exist without it. A fifth line, if one is ever needed, is one more entry in the array and gets both the click and the selected look.

The text columns suffer from the same repetition. The Enter handler for EdittableOperatorLink15_Nazwa sets CurrentControl from the sender, asks HasControlChanged, and clears the status message. The operator editor's Enter handler does the same job, as its own comment describes. Nothing in either depends on which editor raised the event, because both work from sender, so one Editor_Enter can serve both.

The Validated handlers are not fully interchangeable, since each writes to a different record: Operator.Operator on one side, Nazwa on the other. I keep both handlers and leave those assignments in place. What moves out is the four-part test for whether to write back, into CanWriteBack, and the closing sequence that sets PreviousControl and CurrentControl and calls ExecuteFlow, into LeaveEditor. A single Validated handler that branches on the editor, or takes a delegate for the assignment, would be shorter on paper but would hide the one part that really differs.

Take a click at x 90, y 10 in the row. That point is inside borderLabel11, which starts at (90, 0) and is 2 by 23. Under the present lines the label receives the click, has no subscriber, and nothing follows. With the new lines the same label raises Click into borderLabel_Click, which calls Runtime.Focus(this). The label keeps its name, place, size and Fixed3D style, so the picture on screen is the same until focus changes something.

Now take a user who types ABC into the operator editor while binding is on and the editor is enabled and writable. Today the test is true, the record receives ABC, PreviousControl becomes that editor, CurrentControl becomes ActiveControl, and ExecuteFlow runs. With the helpers, CanWriteBack returns true for the same four reasons, the same assignment runs, and LeaveEditor performs the same three steps in the same order. For the name editor, which is created disabled, the test is false on Enabled, nothing is written, and only the focus bookkeeping and the flow would run, as they do now.

One detail in LeaveEditor deserves care. The present handlers pass sender, cast to Control, as the second argument of ExecuteFlow. Each Validated handler is meant for its own editor, so passing that editor is the same object. I keep the cast to Control so that the call is made with the same static types as before; if ExecuteFlow has overloads, the choice among them cannot shift. ActiveControl is still read twice, once for CurrentControl and once for the call, because setting CurrentControl might conceivably have side effects and I have no reason to alter that.

Two label details also need checking. At present only borderLabel10 and borderLabel11 set AutoSize to false explicitly. A Label created in code has AutoSize false by default, so setting it on all four changes nothing and lets one helper serve horizontal and vertical lines alike. Controls.AddRange adds the array in order, so top, bottom, left and divider keep their order relative to each other. I keep the Name strings too, since something might look the labels up by name.

The new click does have consequences beyond the row, and they are the intended ones. If focus sits in an editor elsewhere, moving it to this row makes that editor validate, which probably runs the flow there just as clicking into another field would. If focus is already inside this row, the result depends on how Runtime.Focus treats a container that already holds it; that still has to be checked, but it is the call SelectRow already makes when the task form contains focus, so I expect no new kind of behaviour.

For callers nothing moves. The table holds an array of twelve of these rows, creates them with the parameterless constructor and keeps a selected one; that construction goes on working. SelectRow keeps its signature, and its borders still change only after the focus step. The fields and handlers I replace are all private, while the two public editors stay as they are. The designer may have trouble showing labels built by a helper, but I accept that, as a repeated block per label is exactly what let the click go missing.

Comments have to follow the code. The remark in SelectRow that Fixed3D is the style set in InitializeComponent would no longer be accurate, so it should point at CreateBorderLabel. The explanation of why previous and current controls are set before the flow belongs with LeaveEditor, where it covers both columns, and borderLabel_Click should say where it is hooked up.

A test should pin down the click first: raise it on each of the four labels in a shown form and check that the row ends up with focus. Next, SelectRow with true and then false should leave all four labels on FixedSingle and then on Fixed3D. For the editors, it should cover one modified, writable value that reaches the record and one read-only case that does not, and in both check that PreviousControl is the editor that was left when the flow runs. Entering each editor in turn should set CurrentControl to that editor, which guards the shared handler.

@@ -31,10 +31,11 @@
 	private TAB_Operatorzy_wybr_stkoszTable parentTable;
 	public TextEditor EdittableUprawnienia_OPERATORA_Operator_Operator;
 	public TextEditor EdittableOperatorLink15_Nazwa;
-	private System.Windows.Forms.Label borderLabelTop;
-	private System.Windows.Forms.Label borderLabelBottom;
-	private System.Windows.Forms.Label borderLabel10;
-	private System.Windows.Forms.Label borderLabel11;
+
+	/// <summary>
+	/// The row's frame: top, bottom and left lines, and the line between the two columns.
+	/// </summary>
+	private System.Windows.Forms.Label[] borderLabels;
 
 public TAB_Operatorzy_wybr_stkoszTableRow() : base() {
 	
@@ -75,6 +76,7 @@
 	}
 }
 
+// CreateBorderLabel hooks every line of the frame up to this handler.
 private void borderLabel_Click(object sender, System.EventArgs e) {
 	Runtime.Focus(this);
 }
@@ -130,28 +132,38 @@
 			Runtime.Focus(this);
 		}
 		// A selected row gets single-line borders, and an unselected row returns to Fixed3D, the
-		// style set in InitializeComponent.
-		borderLabelTop.BorderStyle =
-			System.Windows.Forms.BorderStyle.FixedSingle;
-		borderLabelBottom.BorderStyle =
-			System.Windows.Forms.BorderStyle.FixedSingle;
-		borderLabel10.BorderStyle =
-			System.Windows.Forms.BorderStyle.FixedSingle;
-		borderLabel11.BorderStyle =
-			System.Windows.Forms.BorderStyle.FixedSingle;
+		// style CreateBorderLabel starts with.
+		SetBorderStyle(System.Windows.Forms.BorderStyle.FixedSingle);
 	} else {
-		borderLabelTop.BorderStyle =
-			System.Windows.Forms.BorderStyle.Fixed3D;
-		borderLabelBottom.BorderStyle =
-			System.Windows.Forms.BorderStyle.Fixed3D;
-		borderLabel10.BorderStyle =
-			System.Windows.Forms.BorderStyle.Fixed3D;
-		borderLabel11.BorderStyle =
-			System.Windows.Forms.BorderStyle.Fixed3D;
-	}
-}
-
-private void EdittableUprawnienia_OPERATORA_Operator_Operator_Enter(object sender, System.EventArgs e) {
+		SetBorderStyle(System.Windows.Forms.BorderStyle.Fixed3D);
+	}
+}
+
+// Gives all lines of the frame the same style.
+private void SetBorderStyle(System.Windows.Forms.BorderStyle style) {
+	foreach (System.Windows.Forms.Label label in borderLabels) {
+		label.BorderStyle = style;
+	}
+}
+
+// Creates one line of the frame. A click on it moves focus to the row.
+private System.Windows.Forms.Label CreateBorderLabel(
+	String name, int x, int y, int width, int height) {
+
+	System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+	label.Name = name;
+	label.AutoSize = false;
+	label.Text = "";
+	label.Location = new System.Drawing.Point(x, y);
+	label.Size = new System.Drawing.Size(width, height);
+	label.BorderStyle =
+		System.Windows.Forms.BorderStyle.Fixed3D;
+	label.Click += new System.EventHandler(borderLabel_Click);
+	return label;
+}
+
+// Enter handler shared by both editors.
+private void Editor_Enter(object sender, System.EventArgs e) {
 	
 	// Records the entered editor as current, and clears the status message only when
 	// HasControlChanged reports a move to a different control.
@@ -168,55 +180,46 @@
 	
 	// Text is copied to the record only for a real user edit in an enabled, writable editor while
 	// binding is on, so text set by code is not written back.
-	if (parentTask.executionControl.BindControls
-	    && EdittableUprawnienia_OPERATORA_Operator_Operator.Enabled
-	    && !EdittableUprawnienia_OPERATORA_Operator_Operator.ReadOnly
-	    && EdittableUprawnienia_OPERATORA_Operator_Operator.IsUserModified) {
+	if (CanWriteBack(EdittableUprawnienia_OPERATORA_Operator_Operator)) {
 
 		parentTask.tableUprawnienia_OPERATORA.Operator.Operator =
 			EdittableUprawnienia_OPERATORA_Operator_Operator.Text;
 	}
 	
+	LeaveEditor(EdittableUprawnienia_OPERATORA_Operator_Operator);
+}
+
+private void EdittableOperatorLink15_Nazwa_Validated(object sender, System.EventArgs e) {
+	
+	// Same write-back rule as the operator editor, but this editor is created disabled, so while
+	// it stays disabled only the focus bookkeeping and the flow run.
+	if (CanWriteBack(EdittableOperatorLink15_Nazwa)) {
+
+		parentTask.tableOperatorLink15.Nazwa =
+			EdittableOperatorLink15_Nazwa.Text;
+	}
+	
+	LeaveEditor(EdittableOperatorLink15_Nazwa);
+}
+
+// Tells whether the editor holds a user edit that belongs in the record.
+private bool CanWriteBack(TextEditor editor) {
+	return parentTask.executionControl.BindControls
+	    && editor.Enabled
+	    && !editor.ReadOnly
+	    && editor.IsUserModified;
+}
+
+// Passes control to the flow after focus has left the editor.
+private void LeaveEditor(TextEditor editor) {
+	
 	// Previous and current controls are set before ExecuteFlow, so the flow sees both where focus
 	// left and where it went.
-	parentTask.executionControl.PreviousControl =
-		EdittableUprawnienia_OPERATORA_Operator_Operator;
+	parentTask.executionControl.PreviousControl = editor;
 	parentTask.executionControl.CurrentControl = ActiveControl;
 	
 	parentTask.executionControl.ExecuteFlow(
-		parentTask, (System.Windows.Forms.Control)sender, ActiveControl);
-}
-
-private void EdittableOperatorLink15_Nazwa_Enter(object sender, System.EventArgs e) {
-	
-	parentTask.executionControl.CurrentControl = (System.Windows.Forms.Control)sender;
-	
-	if (parentTask.executionControl.HasControlChanged()) {
-		
-		KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage(
-			"");
-	}
-}
-
-private void EdittableOperatorLink15_Nazwa_Validated(object sender, System.EventArgs e) {
-	
-	// Same write-back rule as the operator editor, but this editor is created disabled, so while
-	// it stays disabled only the focus bookkeeping and the flow run.
-	if (parentTask.executionControl.BindControls
-	    && EdittableOperatorLink15_Nazwa.Enabled
-	    && !EdittableOperatorLink15_Nazwa.ReadOnly
-	    && EdittableOperatorLink15_Nazwa.IsUserModified) {
-
-		parentTask.tableOperatorLink15.Nazwa =
-			EdittableOperatorLink15_Nazwa.Text;
-	}
-	
-	parentTask.executionControl.PreviousControl =
-		EdittableOperatorLink15_Nazwa;
-	parentTask.executionControl.CurrentControl = ActiveControl;
-	
-	parentTask.executionControl.ExecuteFlow(
-		parentTask, (System.Windows.Forms.Control)sender, ActiveControl);
+		parentTask, (System.Windows.Forms.Control)editor, ActiveControl);
 }
 
 /// <summary><p>Initializes all controls.</p>
@@ -240,7 +243,7 @@
 	EdittableUprawnienia_OPERATORA_Operator_Operator.Size = new System.Drawing.Size(78, 15);
 	EdittableUprawnienia_OPERATORA_Operator_Operator.TabIndex = 9;
 	EdittableUprawnienia_OPERATORA_Operator_Operator.TabStop = true;
-	EdittableUprawnienia_OPERATORA_Operator_Operator.Enter += new System.EventHandler(EdittableUprawnienia_OPERATORA_Operator_Operator_Enter);
+	EdittableUprawnienia_OPERATORA_Operator_Operator.Enter += new System.EventHandler(Editor_Enter);
 	EdittableUprawnienia_OPERATORA_Operator_Operator.Validated += new System.EventHandler(EdittableUprawnienia_OPERATORA_Operator_Operator_Validated);
 	// 
 	// EdittableOperatorLink15_Nazwa
@@ -257,54 +260,18 @@
 	EdittableOperatorLink15_Nazwa.Size = new System.Drawing.Size(240, 16);
 	EdittableOperatorLink15_Nazwa.TabIndex = 18;
 	EdittableOperatorLink15_Nazwa.TabStop = false;
-	EdittableOperatorLink15_Nazwa.Enter += new System.EventHandler(EdittableOperatorLink15_Nazwa_Enter);
+	EdittableOperatorLink15_Nazwa.Enter += new System.EventHandler(Editor_Enter);
 	EdittableOperatorLink15_Nazwa.Validated += new System.EventHandler(EdittableOperatorLink15_Nazwa_Validated);
 	// 
-	// borderLabelTop
-	// 
-	borderLabelTop = new System.Windows.Forms.Label();
-	borderLabelTop.Name = "borderLabelTop";
-	borderLabelTop.Text = "";
-	borderLabelTop.Location = new System.Drawing.Point(0, -1);
-	borderLabelTop.Size = new System.Drawing.Size(371, 2);
-	borderLabelTop.BorderStyle =
-		System.Windows.Forms.BorderStyle.Fixed3D;
-	Controls.Add(borderLabelTop);
-	// 
-	// borderLabelBottom
-	// 
-	borderLabelBottom = new System.Windows.Forms.Label();
-	borderLabelBottom.Name = "borderLabelBottom";
-	borderLabelBottom.Text = "";
-	borderLabelBottom.Location = new System.Drawing.Point(0, 22);
-	borderLabelBottom.Size = new System.Drawing.Size(371, 2);
-	borderLabelBottom.BorderStyle =
-		System.Windows.Forms.BorderStyle.Fixed3D;
-	Controls.Add(borderLabelBottom);
-	// 
-	// borderLabel10
-	// 
-	borderLabel10 = new System.Windows.Forms.Label();
-	borderLabel10.Name = "borderLabel10";
-	borderLabel10.AutoSize = false;
-	borderLabel10.Text = "";
-	borderLabel10.Location = new System.Drawing.Point(0, 0);
-	borderLabel10.Size = new System.Drawing.Size(2, 23);
-	borderLabel10.BorderStyle =
-		System.Windows.Forms.BorderStyle.Fixed3D;
-	Controls.Add(borderLabel10);
-	// 
-	// borderLabel11
-	// 
-	borderLabel11 = new System.Windows.Forms.Label();
-	borderLabel11.Name = "borderLabel11";
-	borderLabel11.AutoSize = false;
-	borderLabel11.Text = "";
-	borderLabel11.Location = new System.Drawing.Point(90, 0);
-	borderLabel11.Size = new System.Drawing.Size(2, 23);
-	borderLabel11.BorderStyle =
-		System.Windows.Forms.BorderStyle.Fixed3D;
-	Controls.Add(borderLabel11);
+	// borderLabels
+	// 
+	borderLabels = new System.Windows.Forms.Label[] {
+		CreateBorderLabel("borderLabelTop", 0, -1, 371, 2),
+		CreateBorderLabel("borderLabelBottom", 0, 22, 371, 2),
+		CreateBorderLabel("borderLabel10", 0, 0, 2, 23),
+		CreateBorderLabel("borderLabel11", 90, 0, 2, 23)
+	};
+	Controls.AddRange(borderLabels);
 	// 
 	// TAB_Operatorzy_wybr_stkoszTableRow
 	//
